The authenticator tests set shared static state and never put it back. After the configuration test, the shared connection URL is left at "server=example", which reaches no real server. After the theory, the current principal stays as "auth". Any test that runs later in the same process, including the database round-trip theory itself if it runs second, inherits those values. Its outcome then depends on test order. Each test in this class should leave the principal and the connection URL exactly as it found them, so the database tests stay independent of ordering.

Both tests in this class change process-wide statics before they act. The theory assigns `IxvitixPrincipal.Current = new IxvitixPrincipal("auth", null)` so that the interceptor stamps "auth" as the creator. The configuration test assigns `IxvitixDatabaseConnectionInfo.ConnectionUrl = "server=example"` so that `IxvitixSimpleDesktopAuthenticator.Configuration` carries that exact connection string. Neither test restores the old value. The header comment already admits this: it says the configuration test overwrites the shared connection URL with a value that reaches no real server.

The result is a dependence on order. Suppose the configuration test runs first. The shared URL is then "server=example" when the theory asks `OrderDatabase.Authenticate` for a factory. Unless that helper sets the URL itself, which I would still have to check, the theory tries to open sessions against nowhere. In the other order, the theory leaves "auth" as the current principal for whatever runs next. Another test that relies on there being no principal, or on its own default principal, would quietly see "auth" as creator.

xUnit offers a natural hook for this. It builds a fresh instance of the test class for every test method, and it disposes the instance afterwards if the class implements `IDisposable`. So the constructor can record the principal and the connection URL as they stand, and `Dispose` can write them back. I prefer this to wrapping each test body in try/finally. That would re-indent both bodies, duplicate the restore logic, and need repeating in every future test that touches these statics. The fixture approach also restores both values whichever test ran, so a test that only sets the URL still gets the principal restored harmlessly.

Some edge cases matter. The previous values may well be null, since nothing may have set a principal or URL before this class runs. Writing null back is then the correct restoration, assuming the setters accept null, which seems likely for plain static properties. Restoration runs even when an assertion fails, because xUnit disposes the instance regardless of the outcome. This is the main advantage over restoring at the end of each body. It does not protect against a test in another class running in parallel and touching the same statics. That would need a shared collection, which is a separate concern. I also read `IxvitixPrincipal.Current` into a field typed `IxvitixPrincipal`. The property is assigned that type here, so it is probably declared with it, but that still has to be confirmed.

Everything else can stay as it is. Neither test's arrangement or assertions change: the theory still saves and reloads through two sessions and checks "Ada" and "auth", and the configuration test still checks the same five properties. The class gains `IDisposable`, which needs `using System;` at the top. The header comment has to stop saying the URL is left pointing at an unreachable server, because that will no longer be true. The comment in the configuration test should mention that the value is put back afterwards.

Take a concrete sequence. Say the URL starts as the real MariaDB connection string, call it U, and the principal starts as null. Today, running the configuration test and then the theory leaves the theory with URL "server=example". After the theory, the principal is "auth". With the fixture, the configuration test's instance records U and null, sets "server=example", asserts, and on disposal writes U back. The theory's instance records U and null again, sets "auth", runs, and on disposal writes null back. Each test sees the state the process had before the class ran.

No new assertion is needed to pin this down, since a test cannot observe its own disposal. The behaviour is still checkable. Whichever test runs first, the theory now sees the original URL. Any later class that reads `IxvitixPrincipal.Current` finds it unchanged by these tests.

@@ -4,9 +4,11 @@
  * configuration under NHibernate's own property names. The theory saves a customer in one session
  * and reads it back in a second, so the creator it checks comes from the stored row. Both tests
  * set shared static state, the current principal and the connection URL, before they act. The
- * configuration test overwrites the shared connection URL with a value that reaches no real
- * server.
+ * class records that state when each test starts and restores it when the test is disposed, so
+ * the unreachable connection URL the configuration test sets does not leak into later tests,
+ * whatever order they run in.
  */
+using System;
 using Intuit.Jalrato.Foundations.Portability.Security;
 using Intuit.Jalrato.Foundations.SubsystemSpecific.DataAccess.ObjectServices.Authentication;
 using Intuit.Jalrato.Foundations.SubsystemSpecific.DataAccess.ObjectServices.Hibernate;
@@ -15,8 +17,25 @@
 
 namespace Intuit.Jalrato.Foundations.Tests.Database
 {
-    public class AuthenticatorTests
+    public class AuthenticatorTests : IDisposable
     {
+        private readonly IxvitixPrincipal previousPrincipal;
+        private readonly string previousConnectionUrl;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, even when an
+        // assertion fails, so the shared static state a test sets is put back once it is done.
+        public AuthenticatorTests()
+        {
+            previousPrincipal = IxvitixPrincipal.Current;
+            previousConnectionUrl = IxvitixDatabaseConnectionInfo.ConnectionUrl;
+        }
+
+        public void Dispose()
+        {
+            IxvitixPrincipal.Current = previousPrincipal;
+            IxvitixDatabaseConnectionInfo.ConnectionUrl = previousConnectionUrl;
+        }
+
         // Each authenticator builds a factory that reaches MariaDB with the interceptor in charge.
         [Theory]
         [InlineData(true)]
@@ -50,7 +69,8 @@
         public void SimpleDesktopSetsTheSettingsUnderNHibernatesNames()
         {
             // Set before Configuration is read, because the test expects that configuration to
-            // carry this exact value as its connection string.
+            // carry this exact value as its connection string. Dispose restores the previous
+            // value, so this unreachable URL is not left behind for the database tests.
             IxvitixDatabaseConnectionInfo.ConnectionUrl = "server=example";
             NHibernate.Cfg.Configuration configuration = IxvitixSimpleDesktopAuthenticator.Configuration;
             Assert.Equal("server=example", configuration.GetProperty(NHibernate.Cfg.Environment.ConnectionString));
